Every board links the Sequence8 theme's board stylesheet, and a page has no say in it. The link goes at the end of the page head, so a stylesheet the page links in its own head markup comes earlier and loses to the theme wherever selectors are equally specific. A page also cannot leave the theme's sheet out when it styles boards entirely itself. Page authors should be able to give a board a stylesheet of their own that loads after the theme's, and to switch the theme's board sheet off. Boards that set neither must render as they do today.

RegisterStyleSheet calls the base method first, then builds one address from BoardThemePath and "Flowtime/board.css", fingerprints it and links it. Nothing in that sequence makes the link itself conditional and nothing in it reads one of the board's options. A board therefore always brings the theme's board sheet, and brings no other sheet at this point.

The awkward part is where the link lands. When the page has a server-side header the link goes in through head.Controls.Add, which appends, so it follows whatever the header already holds. A stylesheet written in the page's own head markup is therefore earlier in the document. In CSS, when two rules have equal specificity the later one wins, so the theme beats the page exactly where the page is trying to restyle a board.

There are two distinct wishes here. One is to adjust the theme, which needs a sheet that comes after board.css. The other is to drop the theme's board look and supply a complete replacement, which needs board.css to be absent. I give each its own setting: CustomStyleSheetUrl names the page's sheet, and IncludeBoardStyleSheet, true by default, controls the theme's. They are independent, so a page can add, replace, or simply leave the theme's sheet out because its rules already arrive some other way.

I consider letting a custom address replace the theme's sheet outright, with a single property. That forces anyone who wants to change two colours to copy the whole theme sheet and keep it in step, so I reject it. Making the theme path settable is no better: BoardThemePath is a static readonly field built once per AppDomain, so it cannot vary per board, and derived classes may well read it because it is protected. It stays as it is, and only its comment gains a clarification.

Both settings live in view state like the neighbouring properties, through the same Get and Set helpers. They carry no WidgetOption attribute, because the choice is made entirely on the server and the browser script has no use for it. For the same reason their setters do not call NotifyPropertyChanged, which the neighbouring client options do. I infer that this notification serves client options, and a short comment in each property records the decision so that the difference does not look like an oversight.

Since there can now be two links, the code that creates an HtmlLink and chooses its parent moves into a private method, AddBoardStyleSheetLink, taking the finished address. RegisterStyleSheet is left with the decision about which sheets to link and in what order. The attributes and the choice between the page head and the control's own children apply to both links alike, so a page without a server-side header also gets the custom sheet, inside the board.

Addresses need some care. The theme sheet keeps its present treatment, Page.ResolveClientUrl followed by GetFingerprint. For the custom sheet I use the control's own ResolveUrl, which turns an app-relative address into a rooted path and resolves a plain relative one against the place where the board is declared. A rooted path means the same thing whichever control ends up holding the link. I do not fingerprint it: the address may point to another host or already carry a query string, and I have no assurance that GetFingerprint copes with either. The property's documentation says so, because it leaves cache busting to the page author.

Take an application rooted at /plan and a board whose CustomStyleSheetUrl is "~/Styles/flow.css". Under the present lines there is no such setting, and the only link this method adds is the fingerprinted board.css. Under the new lines that same link comes first and a second one follows with href "/plan/Styles/flow.css". A one-class selector in flow.css now beats the same selector in board.css, because it is later in the document.

Now take the same board with IncludeBoardStyleSheet set to false. The branch that builds the theme address is skipped and only "/plan/Styles/flow.css" is linked. With false and no custom address, this method adds nothing beyond what the base call registers. With both settings untouched, the flag reads true and the custom address reads null, so the outcome is the single board.css link with the same href, type and rel as now. An empty address counts as unset too, since the test is String.IsNullOrEmpty.

Several boards on one page deserve a warning. Each board adds its own links, so a second board that sets nothing links board.css again after the first board's custom sheet, and the theme wins once more. I think about linking each address only once per page, but that alters the order of sheets for pages that use neither setting, and if the base sheets are repeated per board they could then end up after board.css. That is too much risk for an option nobody has to use. The documentation instead tells authors to use the same settings on every board of a page.

Timing is the one point that still has to be checked. The settings take effect when RegisterStyleSheet runs, and the base class decides when that is. Values given in markup should be in place whichever event it uses. If the call happens at pre-render, which seems likely, values assigned during page load count as well; if it happens at initialisation, they come too late.

A test should pin four cases on a page with a server-side header: defaults give exactly one board link with the current address; a custom address gives board.css and then the custom sheet, in that order; switching the theme sheet off with a custom address gives only the custom one; switching it off alone gives neither. One more case without a header should confirm that both links become children of the board in the same order. An absolute address belongs in there too, to show that it comes through unaltered.

@@ -2,7 +2,8 @@
  * Abstract base for board-style widgets. It contributes three view-state-backed client options: a
  * minimum width, the source bucket visibility and a date format. It also registers the board
  * stylesheet from the Sequence8 theme and the shared board script, so each derived board gets
- * both.
+ * both by default. Two server-side settings let a page leave the theme's board stylesheet out
+ * and link a stylesheet of its own after it.
  */
 using System;
 using System.Web.UI;
@@ -21,7 +22,7 @@
         
         /// <summary>
         /// Built once per AppDomain from the shared-resources path, and used as the root for the
-        /// board stylesheet.
+        /// theme's board stylesheet. Custom stylesheet addresses are not resolved against it.
         /// </summary>
         protected static readonly string BoardThemePath = PathUtil.SharedResourcesVirtualPath + "Themes/Sequence8/";
         #endregion
@@ -73,21 +74,68 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether this board links the theme's board stylesheet. Turn it off when the page styles
+        /// its boards entirely by itself. The base sheets are not affected.
+        /// </summary>
+        public bool IncludeBoardStyleSheet
+        {
+            // Defaults to true. Used on the server only and not a client option, so the setter
+            // raises no change notification.
+            get { return this.ViewState.Get<bool>("IncludeBoardStyleSheet", true); }
+            set { this.ViewState.Set<bool>("IncludeBoardStyleSheet", value); }
+        }
+
+        /// <summary>
+        /// Address of a stylesheet to link after the theme's board stylesheet, so that its rules win
+        /// at equal specificity. App-relative ("~/"), relative and absolute addresses are accepted.
+        /// No fingerprint is added to the address.
+        /// </summary>
+        /// <remarks>
+        /// Every board adds its own links. On a page with several boards, use the same stylesheet
+        /// settings on each of them, or a later board links the theme's sheet after this one.
+        /// </remarks>
+        public string CustomStyleSheetUrl
+        {
+            // With nothing stored, null is returned and no custom sheet is linked. Used on the
+            // server only, so the setter raises no change notification.
+            get { return this.ViewState.Get<string>("CustomStyleSheetUrl"); }
+            set { this.ViewState.Set<string>("CustomStyleSheetUrl", value); }
+        }
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Adds a stylesheet link after the base sheets. The link goes into the page head when the
-        /// page has a server-side header, and otherwise into this control's own children.
+        /// Adds the board's stylesheet links after the base sheets: first the theme's board sheet,
+        /// unless it is switched off, and then the custom sheet, if one is set.
         /// </summary>
         protected override void RegisterStyleSheet()
         {
             base.RegisterStyleSheet();
 
-            string url = SelleZo.Sequence.Web.Utility.UrlUtility.GetFingerprint(this.Page.ResolveClientUrl(BoardThemePath + "Flowtime/board.css"));
+            if (this.IncludeBoardStyleSheet)
+            {
+                string url = SelleZo.Sequence.Web.Utility.UrlUtility.GetFingerprint(this.Page.ResolveClientUrl(BoardThemePath + "Flowtime/board.css"));
+                this.AddBoardStyleSheetLink(url);
+            }
 
+            string customUrl = this.CustomStyleSheetUrl;
+            if (!String.IsNullOrEmpty(customUrl))
+            {
+                // Resolved from where the board is declared. The result is a rooted path or an
+                // absolute address, so it does not depend on which control holds the link.
+                this.AddBoardStyleSheetLink(this.ResolveUrl(customUrl));
+            }
+        }
 
+        /// <summary>
+        /// Links one stylesheet by its finished address. The link goes into the page head when the
+        /// page has a server-side header, and otherwise into this control's own children.
+        /// </summary>
+        private void AddBoardStyleSheetLink(string url)
+        {
             var styleLink = new HtmlLink();
             styleLink.Attributes.Add("href", url);
             styleLink.Attributes.Add("type", "text/css");
@@ -96,6 +144,7 @@
             var head = this.Page.Header;
             if (head != null)
             {
+                // Appended, so the sheets load in the order in which they are linked here.
                 head.Controls.Add(styleLink);
             }
             else
